The database tests repeat the same setup and checks inline in many places, which makes them long and easy to get subtly wrong when one copy changes. The connection-state log check is written out twice, DeletedID rows are inserted twice with the same statement and date formatting, the city search lives in a lambda inside one test, and the backup tests build the backup path and write files into the database folder by hand each time. The tests should keep every check exactly as strict as it is now, with the repeated pieces stated once.

The test class exercises the `Database` class through many scenarios. Over time each test has grown its own inline copy of steps that other tests also need. None of this is wrong today, but each copy is a place where a later change to the expected text, the date format or the folder layout has to be repeated by hand. I want to state each repeated step once, as a private static helper at the top of the class, and leave every assertion as strict as it is.

The clearest case is the state-change log check in the connect test. It appears twice, once ending in "from Closed to Open" and once in "from Open to Closed". Both times it is the same `Assert.Contains(db.Log, e => e.Number == 9100 && e.Text.EndsWith(...))`. The number 9100 and the shape of the message are facts about the program's logging and belong in one place. A helper that takes the two state names and builds "from " + from + " to " + to keeps the check identical. For the second call, `AssertStateChangeLogged(db, "Open", "Closed")` builds exactly "from Open to Closed", the literal the test uses now. The lambda's element type is still inferred from `db.Log`, as it is today.

The SQL Server test builds its parameters by walking an array of `Tuple.Create` pairs and creating a `DbParameter` for each. The tuples add nothing but indirection. They also force every value into a string: the implicitly typed array only compiles because `first.CurrentTimestamp` is a string too. An `AddParameter(command, name, value)` helper that takes the value as `object` turns the loop into five calls. Each call reads as name and value, in the same order as before, so the command ends up with the same five parameters. The comment above, which says parameters are added by name, stays true.

The wildcard search test keeps its whole search routine in a local `Func<string, bool, bool, string>`. It fills a `FieldList` with City and an empty Street, calls `FillDataSet("SYSTEM", ...)`, asserts the set is named "Tabelle", and joins the sorted cities. I move it into a private method `FindCities(db, city, exact, prefix)` and carry its explanatory comment along. The comment at the call site mentioned "the lambda", so I drop that wording there rather than leave it false. `FindCities(db, "B?r*", false, false)` still gives "Berlin,Bern" with the four systems added, and `FindCities(db, "ber", false, false)` still gives the empty string. The "Tabelle" assertion still runs for every search, because it lives inside the helper. The remaining assertions in that test change only in which name they call.

The delete test writes two DeletedID rows with the same INSERT statement. Each time the date is turned into current-culture text with `ToString("G", CultureInfo.CurrentCulture)`. The only differences are the ReplikID and the age in days. An `AddDeletedID(db, replikID, table, deleteTime)` helper takes a `DateTime` and does the formatting itself, so both rows go through one format. For `DateTime.Now.AddDays(-91)` it produces the same "G" text in the same culture as the inline code, and sends it through `db.Sql` with the same three parameters. The purge therefore sees exactly the data it sees now. The comment "Both rows are written as current-culture text" still holds.

The SQL Server test also inserts into DeletedID. I deliberately do not route it through the same helper. That insert runs on a raw `DbConnection` against a different server, writes two rows in one statement, and uses a fixed US date text for the old row. Pulling it into a `TestDatabase`-based helper would change what is being tested. It keeps its own command, only with the simpler parameter calls.

The three backup tests each compute `Path.Combine(db.Folder, "Backup")` or put files into `db.Folder` with `File.WriteAllText`. The incremental test notes that this path is the default backup folder, and the full-backup test assigns the same path to `config.BackupDirectory` explicitly. A `BackupFolder(db)` helper names that path once. A `WriteDataFile(db, name, content)` helper writes a file into the database folder and returns its full path. The full-backup test uses it for Protocol.xml. The failure test uses it for the plain file named "file" that blocks the backup folder, and keeps the returned path for `Path.Combine(file, "Backup")`. The incremental test uses it for Measurement.xml and keeps the returned path for `File.SetLastWriteTime`. Today that test combines `db.Folder` and the file name twice, so one of the two path expressions goes away.

In the incremental test, the file is still written before its write time is set a minute ahead, and the last incremental backup is still set an hour back. The comment explaining why the file counts as changed sits between those statements and keeps its wording. The later check that Measurement.xml exists in `backupDir` is unchanged, because `backupDir` is still the same path, now obtained from the helper.

I considered a helper for the `(int)db.Scalar("SELECT COUNT(*) ...")` pattern, which appears three times. These counts differ in shape: one has no parameter, one passes the same empty string for two placeholders, and one filters on a ReplikID. A helper would only hide the SQL text that makes each check readable, so I leave them inline. The same goes for the reader block in the row-helper test and for the listing of .fdb files in the full-backup test. Each occurs once, and a helper there would move code without removing any duplication.

I also leave the `using (TestDatabase ...) using (MessageBoxes ...)` headers as they are. They are short, they read as the test's declared environment, and the MessageBoxes constructor differs between tests: one test answers "No".

As for edge cases, the helpers are all static and take the `TestDatabase` explicitly, so no test shares state through them. `WriteDataFile` overwrites an existing file just as `File.WriteAllText` did. `AddDeletedID` formats in `CultureInfo.CurrentCulture` at call time. This matters because the SQL Server test switches the thread culture, but that test never calls this helper, and the delete test runs in whatever culture the thread already has, exactly as before. `FindCities` asserts inside itself, so a failed "Tabelle" check reports from the helper's line. The failure is the same; only the line in the stack trace differs.

Nothing outside this class uses these tests, and every helper is private, so no other code is affected. Test names, the facts they check, and the expected texts such as "The backup is complete." and "The backup folder cannot be reached. Try again?" are untouched.

What the tests pin down after this is exactly what they pinned down before. The log entry 9100 with both transitions is still checked. The wildcard, prefix, exact, apostrophe and umlaut searches still get their same expected strings. The DeletedID purge still has the 91-day row dropped and the 89-day row kept. The backup folder is still the default one beside the database, and the XML files are still copied into it. The only difference a reader notices is that each of these facts is now stated once, next to its name, instead of being retyped in each test.

@@ -22,6 +22,55 @@
 {
     public class DatabaseTests
     {
+        // Checks that a change of the connection state was logged as entry 9100 ending with the
+        // old and new state.
+        private static void AssertStateChangeLogged(TestDatabase db, string from, string to)
+        {
+            Assert.Contains(db.Log, e => e.Number == 9100 && e.Text.EndsWith("from " + from + " to " + to));
+        }
+
+        // Adds a parameter to the command by name.
+        private static void AddParameter(DbCommand command, string name, object value)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
+
+        // Searches City with the given flags, checks that the data set is named Tabelle, and joins
+        // the found cities in sorted order so the result does not depend on row order.
+        private static string FindCities(TestDatabase db, string city, bool exact, bool prefix)
+        {
+            FieldList filter = new FieldList();
+            filter.AddField("City", city);
+            filter.AddField("Street", "");    // empty: no condition
+            DataSet set = db.Database.FillDataSet("SYSTEM", filter, exact, prefix);
+            Assert.Equal("Tabelle", set.DataSetName);
+            return string.Join(",", set.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["City"]).OrderBy(c => c));
+        }
+
+        // Writes a DeletedID row whose delete time is current-culture text.
+        private static void AddDeletedID(TestDatabase db, string replikID, string table, DateTime deleteTime)
+        {
+            db.Sql("INSERT INTO DeletedID (ReplikID, TableName, DeleteTime) VALUES (@p0, @p1, @p2)", replikID, table,
+                deleteTime.ToString("G", CultureInfo.CurrentCulture));
+        }
+
+        // The backup folder beside the database, which is also the default one.
+        private static string BackupFolder(TestDatabase db)
+        {
+            return Path.Combine(db.Folder, "Backup");
+        }
+
+        // Writes a file with the given content into the database folder and returns its path.
+        private static string WriteDataFile(TestDatabase db, string name, string content)
+        {
+            string file = Path.Combine(db.Folder, name);
+            File.WriteAllText(file, content);
+            return file;
+        }
+
         [Fact]
         public void ConnectJET_OpensANewDatabaseWithTheSchema_AndDisconnects()
         {
@@ -32,7 +81,7 @@
                 Assert.Equal(ConnectionState.Open, db.Database.Connection.State);
                 Assert.Equal(DatabaseType.JET, db.Database.Type);
                 Assert.Equal(0, db.Database.GetNumberOfRows("SYSTEM"));
-                Assert.Contains(db.Log, e => e.Number == 9100 && e.Text.EndsWith("from Closed to Open"));
+                AssertStateChangeLogged(db, "Closed", "Open");
                 // A second connect on an open connection is refused and leaves the connection
                 // open.
                 Assert.Equal(DatabaseError.AlreadyConnected, db.Database.connectJET(db.File));
@@ -40,7 +89,7 @@
                 // The first disconnect succeeds and logs Open to Closed; a second one answers
                 // NotConnected.
                 Assert.Equal(DatabaseError.NoError, db.Database.disconnect());
-                Assert.Contains(db.Log, e => e.Number == 9100 && e.Text.EndsWith("from Open to Closed"));
+                AssertStateChangeLogged(db, "Open", "Closed");
                 Assert.Equal(DatabaseError.NotConnected, db.Database.disconnect());
             }
         }
@@ -97,13 +146,11 @@
                 // Parameters are added by name. The old row's time is a fixed date in 2000 and the
                 // recent one is the connection's current timestamp, so only the recent row may
                 // survive the purge.
-                foreach (var value in new[] { Tuple.Create("@old", "old"), Tuple.Create("@table", "Task"), Tuple.Create("@oldTime", "12/31/2000 10:00:00"), Tuple.Create("@recent", "recent"), Tuple.Create("@recentTime", first.CurrentTimestamp) })
-                {
-                    DbParameter parameter = alter.CreateParameter();
-                    parameter.ParameterName = value.Item1;
-                    parameter.Value = value.Item2;
-                    alter.Parameters.Add(parameter);
-                }
+                AddParameter(alter, "@old", "old");
+                AddParameter(alter, "@table", "Task");
+                AddParameter(alter, "@oldTime", "12/31/2000 10:00:00");
+                AddParameter(alter, "@recent", "recent");
+                AddParameter(alter, "@recentTime", first.CurrentTimestamp);
                 alter.ExecuteNonQuery();
                 first.RemoveOldDeletedID();
                 Assert.Equal(1, first.GetNumberOfRows("DeletedID"));
@@ -138,33 +185,21 @@
                 db.AddSystem("3", "Hamburg");
                 db.AddSystem("4", "O'Berlin");
 
-                // The lambda searches City with the given flags, checks that the data set is named
-                // Tabelle, and joins the found cities in sorted order so the result does not
-                // depend on row order.
-                Func<string, bool, bool, string> search = (city, exact, prefix) =>
-                {
-                    FieldList filter = new FieldList();
-                    filter.AddField("City", city);
-                    filter.AddField("Street", "");    // empty: no condition
-                    DataSet set = db.Database.FillDataSet("SYSTEM", filter, exact, prefix);
-                    Assert.Equal("Tabelle", set.DataSetName);
-                    return string.Join(",", set.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["City"]).OrderBy(c => c));
-                };
                 // ? stands for one character and * for any rest: B?r* finds Berlin and Bern but
                 // not O'Berlin, whose first letter is O, nor Hamburg.
-                Assert.Equal("Berlin,Bern", search("B?r*", false, false));
+                Assert.Equal("Berlin,Bern", FindCities(db, "B?r*", false, false));
                 // With the prefix flag, ber matches at the start of a city regardless of case.
                 // Without wildcards or flags the same text matches nothing, not even as part of
                 // Berlin, and the exact flag matches whole values only.
-                Assert.Equal("Berlin,Bern", search("ber", false, true));
-                Assert.Equal("", search("ber", false, false));
-                Assert.Equal("Bern", search("bern", true, false));
+                Assert.Equal("Berlin,Bern", FindCities(db, "ber", false, true));
+                Assert.Equal("", FindCities(db, "ber", false, false));
+                Assert.Equal("Bern", FindCities(db, "bern", true, false));
                 // An apostrophe in the pattern does not break the query, and umlauts match
                 // regardless of case both exactly and with a wildcard.
-                Assert.Equal("O'Berlin", search("O'*", false, false));
+                Assert.Equal("O'Berlin", FindCities(db, "O'*", false, false));
                 db.AddSystem("5", "Öhringen");
-                Assert.Equal("Öhringen", search("öhringen", true, false));
-                Assert.Equal("Öhringen", search("öh*", false, false));
+                Assert.Equal("Öhringen", FindCities(db, "öhringen", true, false));
+                Assert.Equal("Öhringen", FindCities(db, "öh*", false, false));
             }
         }
 
@@ -230,10 +265,8 @@
                 // Both rows are written as current-culture text. The purge drops the row 91 days
                 // old and keeps the one 89 days old, which leaves it and the entry from the delete
                 // above.
-                db.Sql("INSERT INTO DeletedID (ReplikID, TableName, DeleteTime) VALUES (@p0, @p1, @p2)", "old", "Task",
-                    DateTime.Now.AddDays(-91).ToString("G", CultureInfo.CurrentCulture));
-                db.Sql("INSERT INTO DeletedID (ReplikID, TableName, DeleteTime) VALUES (@p0, @p1, @p2)", "recent", "Task",
-                    DateTime.Now.AddDays(-89).ToString("G", CultureInfo.CurrentCulture));
+                AddDeletedID(db, "old", "Task", DateTime.Now.AddDays(-91));
+                AddDeletedID(db, "recent", "Task", DateTime.Now.AddDays(-89));
                 db.Database.RemoveOldDeletedID();
                 Assert.Equal(2, db.Database.GetNumberOfRows("DeletedID"));
                 Assert.Equal(0, (int)db.Scalar("SELECT COUNT(*) FROM DeletedID WHERE ReplikID = @p0", "old"));
@@ -289,9 +322,9 @@
             using (MessageBoxes boxes = new MessageBoxes())
             {
                 Config config = new Config(db.Database);
-                string backupDir = Path.Combine(db.Folder, "Backup");
+                string backupDir = BackupFolder(db);
                 config.BackupDirectory = backupDir;
-                File.WriteAllText(Path.Combine(db.Folder, "Protocol.xml"), "<Protocol/>");
+                WriteDataFile(db, "Protocol.xml", "<Protocol/>");
                 Directory.CreateDirectory(backupDir);
                 // Three older backups are in place before the new one is written; their names sort
                 // in the order of their time stamps.
@@ -327,8 +360,7 @@
             {
                 // A plain file stands where the backup folder's parent should be, so the folder
                 // cannot be created.
-                string file = Path.Combine(db.Folder, "file");
-                File.WriteAllText(file, "");
+                string file = WriteDataFile(db, "file", "");
                 new Config(db.Database).BackupDirectory = Path.Combine(file, "Backup");
                 // The retry question is shown once and answered No, so the backup stops, and
                 // BackupNecessary stays true because no backup was made.
@@ -345,18 +377,18 @@
             using (MessageBoxes boxes = new MessageBoxes())
             {
                 Config config = new Config(db.Database);
-                string backupDir = Path.Combine(db.Folder, "Backup");    // the default
+                string backupDir = BackupFolder(db);    // the default
                 // A backup is needed until the first full backup has been made.
                 Assert.True(db.Database.BackupNecessary());
                 db.AddSystem("1");
                 db.Database.FullBackup();
                 Assert.False(db.Database.BackupNecessary());
 
-                File.WriteAllText(Path.Combine(db.Folder, "Measurement.xml"), "<Measurement/>");
+                string measurement = WriteDataFile(db, "Measurement.xml", "<Measurement/>");
                 // The XML file's write time is a minute ahead and the last incremental backup an
                 // hour back. The file therefore counts as changed and is copied, and the
                 // incremental time moves to now.
-                File.SetLastWriteTime(Path.Combine(db.Folder, "Measurement.xml"), DateTime.Now.AddMinutes(1));
+                File.SetLastWriteTime(measurement, DateTime.Now.AddMinutes(1));
                 config.LastIncrementalBackup = DateTime.Now.AddHours(-1);
                 db.Database.IncrementalBackup();
                 Assert.True(File.Exists(Path.Combine(backupDir, "Measurement.xml")));
